After an administrator creates an internal user, the action always sends them to the ListUserApproval page. Someone entering several people for the same organisation has to go back to the form each time and choose the organisation, role and approval group again.

Let the form ask to stay: when it posts add_another as true, a successful save should show AddInternal again, ready for the next person. Organisation, role and approval group should be kept, and everything personal should be empty. Without that value, saving must end on ListUserApproval exactly as it does now.

InsertInternal has one way to finish well. Once SaveChangesAsync returns, it redirects to ListUserApproval in the Account controller, whatever the administrator means to do next. That suits a single new user. It is awkward for a batch, because the submitted model, with its id_org, id_role and id_approval_group, is dropped at that redirect and nothing carries those choices to the next entry. The need comes from that unconditional return, so the choice belongs there, after the save and nowhere earlier.

The request has to come from the form, and I take it as an optional action parameter, add_another, with a default of false. The underscore follows the names the form already posts, such as full_name and id_org. A property on UserInternalViewModel would also bind, but that type lives elsewhere and the wish is not part of the user being created. With the default in place, a direct call that passes only the model still compiles and still gets the redirect, and so does a form that posts nothing new.

For the next form I return the AddInternal view directly instead of redirecting to an action. The header comment says the dropdown sources are filled first so that any early return can show AddInternal again, and this return can rely on the same thing. A redirect would throw those sources away and would need the three choices passed along in a query string or in TempData, with the receiving action changed to read them. The price is that the page is the answer to a post, so a browser refresh offers to send it again. The header comment also says duplicate checks run before model validation, so such a repeat probably stops there with an error and creates no second user.

Handing the view a fresh model is not enough by itself. MVC's input helpers prefer the attempted values in ModelState over the model's own values, so the old username and email would come back in the text boxes even with an empty model behind them. Clearing ModelState just before returning the view fixes that. It is safe at this point because the save has already succeeded and no error is left to show.

What to carry over matters as much. I build a new UserInternalViewModel and copy in four values: org_type, id_org, id_role and id_approval_group. These describe where a group of colleagues belongs. Name, username, email, password, phone numbers, gender, birth details and employee number belong to one person and stay unset. Copying a short list of what is kept is safer than blanking the submitted model field by field, since a personal field added later starts out empty without anyone having to remember it. A small private helper holds that list, which keeps the deeply nested success branch short.

Take a post with username u1001, organisation X, role Y and approval group Z that saves correctly. Today it yields a redirect to ListUserApproval, and the next form has to be filled from nothing. With add_another posted as true it yields the AddInternal view, whose model has X, Y and Z set, username unset and ModelState empty. The same post without add_another still yields the redirect.

A failed attempt behaves the same with or without the option, because the new branch sits after the save. The closing return still shows the submitted model when ModelState is invalid or no login row matches the email. One detail matters to whoever adds the button: the value has to be one that converts to a boolean, such as true. A bare checkbox that posts "on" fails to bind, which puts an error in ModelState, so the button or checkbox needs an explicit value.

Tests should pin both endings of a successful save: the redirect when the argument is omitted, and the AddInternal view when it is true. For the second they should check that the three choices survive, that username, email and password are unset, and that ModelState holds no entries. A further case with add_another true and an invalid model should show the submitted values coming back unchanged.

@@ -3,8 +3,10 @@
  * UserManager, then a profile row and an approval group membership written through the entity
  * context. Dropdown sources are filled first so that any early return can show AddInternal again.
  * Duplicate and email-domain checks run before model validation. Only a successful identity
- * create, followed by finding the login row by email, reaches the database save and the redirect
- * to ListUserApproval.
+ * create, followed by finding the login row by email, reaches the database save. After the save
+ * the administrator is redirected to ListUserApproval or, when the form posted add_another as
+ * true, gets AddInternal again with the organisation, role and approval group kept for the next
+ * user.
  */
 using System;
 using System.IO;
@@ -37,10 +39,15 @@
         /// Accepts only posts from members of the System Administrator role that carry a valid
         /// anti-forgery token.
         /// </summary>
+        /// <param name="model">The user as entered in the AddInternal form.</param>
+        /// <param name="add_another">
+        /// True to show AddInternal again for the next user after a successful save. When the form
+        /// does not send it, the save ends with the redirect to ListUserApproval.
+        /// </param>
         [HttpPost]
         [Authorize(Roles = "System Administrator")]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> InsertInternal(UserInternalViewModel model)
+        public async Task<ActionResult> InsertInternal(UserInternalViewModel model, bool add_another = false)
         {
             string hasil = string.Empty;
 
@@ -177,6 +184,14 @@
                                 // the membership together.
                                 await dbContext.SaveChangesAsync();
 
+                                if (add_another)
+                                {
+                                    // The input helpers prefer posted values in ModelState over the
+                                    // model, so without this the saved user's data would reappear.
+                                    ModelState.Clear();
+                                    return View("AddInternal", NextInternalUser(model));
+                                }
+
                                 return RedirectToAction("ListUserApproval", "Account");
 
                             }
@@ -195,6 +210,21 @@
             // Reached when ModelState is invalid or when no login row matched the email.
             return View("AddInternal", model);
         }
+
+        /// <summary>
+        /// Starts the form for the next internal user. Only the choices that colleagues share are
+        /// taken from the user just saved; everything personal is left unset.
+        /// </summary>
+        private static UserInternalViewModel NextInternalUser(UserInternalViewModel saved)
+        {
+            return new UserInternalViewModel
+            {
+                org_type = saved.org_type,
+                id_org = saved.id_org,
+                id_role = saved.id_role,
+                id_approval_group = saved.id_approval_group
+            };
+        }
         #endregion
         #endregion
     }
